The controller's status line says "レディ" as soon as an asynchronous send has been handed to the connection, even though the send is still in progress. The status only really changes when the completion arrives. Completion reports also go to whichever form was passed to the newest controller, because the form reference is shared by all instances. Failure dialogs pop up unowned from the completion thread. The handler also stays attached after disposal and can be attached twice.

Each controller should report only to its own form, on that form's thread. The status line should show how many sends are still outstanding and return to "レディ" only when none remain. A disposed controller should stop receiving completions.

Today `Send` calls `conn.SendStringAsync(DataToSend, bSendWait, bCloseOnSent)`, and its `finally` block sets the form's status to "レディ" straight away. The method name and the separate `OnSendCompleted` event make it clear the call only starts the work, and the result comes later through `conn_OnSendCompleted`. So right after the user presses send, the status line claims the client is idle while the send is still running. If the user sends twice in quick succession, nothing on screen says that two sends are outstanding.

The second weakness is the `_frm` field. It is static, and its own summary says all instances report to the form given to the newest constructor. The constructor's Japanese comment justifies this by the form always knowing about errors. If two forms each build a controller, completions from the first controller's connection land on the second form. Every controller's `conn_OnSendCompleted` writes to whatever form was registered last. Today the program builds one controller per form, so this mostly stays hidden. It is still a trap for anything that opens a second form.

Third, the failure branch of `conn_OnSendCompleted` calls `MessageBox.Show` with no owner. It does this from whatever thread raised the event. The success branch carefully marshals through `Invoke` when `InvokeRequired`, but the failure branch does not. An ownerless dialog from a worker thread can appear behind the form and is not modal to it.

Fourth, `InitFormUI` attaches `conn_OnSendCompleted` unconditionally. If it is called a second time, every completion is reported twice. `Close` never detaches the handler either. After `Dispose`, a completion that is still in flight would still try to touch the form, possibly after the form itself has gone.

All of this comes from one gap: the controller does not follow its asynchronous sends from start to finish. So I want a single coherent rework of that reporting path rather than scattered patches. The form reference becomes a per-instance readonly field. I keep the name `_frm` so the many uses inside the class stay as they are, and I rewrite the constructor comment that explains the static. The controller keeps a count, `pendingSends`, of `SendStringAsync` calls whose completion has not yet arrived. Both the status text written by `Send` and the status text written on completion come from one helper. That helper yields "レディ" when the count is zero and "送信中 (n件)" otherwise.

The counter is touched from the UI thread in `Send` and from the completion thread in the handler. So I use `Interlocked`, which means adding `using System.Threading;`. I increment before calling `SendStringAsync`, not after. A completion could fire on another thread before the call returns. If I incremented afterwards, the decrement would find zero, clamp, and then the late increment would leave a phantom pending send forever. If `SendStringAsync` throws, the send never started, so an inner catch decrements and rethrows. The outer catch still shows the message through `ShowError` exactly as before. The decrement is a compare-exchange loop that refuses to go below zero. A completion the controller never counted, for example one that the reset path might raise, therefore cannot push the count negative. I do not count `SendReset`. Its name suggests it is synchronous, and `Send` treats it separately. Whether the connection raises `OnSendCompleted` for a reset still has to be checked, and the clamp covers that case either way.

I considered simply moving the "レディ" write out of `Send` and into the completion handler. That breaks two cases. The reset path would never return to "レディ", and overlapping sends would flip to "レディ" after the first completion. The counter handles both. It also keeps the `finally` in `Send` meaningful: after a synchronous reset, or after a failed start, the status still goes back to "レディ" when nothing is pending.

For marshaling I add a small `RunOnFormThread` helper that takes a `MethodInvoker`. It invokes on the form's thread when `InvokeRequired` and runs inline otherwise. Both branches of the handler go through it. The failure dialog is now shown with `_frm` as its owner and on the UI thread. The message text, the "M10_Client" caption, the OK button and the Hand icon stay exactly as they are. The success text "<connName>の送信ID <id> 成功" still goes to `SetResultStatusText`. In both branches the status line is refreshed from the counter afterwards. The helper skips the work if the form is already disposed. Calling `Invoke` on a disposed control throws on the completion thread, and there is nobody left to show anything to. That is one visible difference: a failure arriving after the form is gone is no longer shown as a stray dialog.

`InitFormUI` gets a `completedHandlerAttached` flag. Calling it twice no longer doubles every report. `Close`, which both `Dispose` and the finalizer reach, detaches the handler before `CloseNet` and clears the flag. I keep the existing `try`/`catch` around `CloseNet` untouched. The header comment of the class says Dispose or the finalizer closes the network link, so I extend it to mention detaching the handler. The summary on `conn_OnSendCompleted` described only the success marshaling, so I rewrite it to match.

Take an example. The form calls `SendText("ABC")` on a connected controller. Today `SendStringAsync` returns, the status becomes "レディ", and some time later the result line shows "<connName>の送信ID <id> 成功" while the status already claimed idle the whole time. With the new lines, `pendingSends` goes to 1 before the call. The `finally` sets the status to "送信中 (1件)". When the completion arrives, the count drops to 0, the result line gets the same success text, and the status becomes "レディ".

A second example is two sends in a row followed by a failure of the first. The status reads "送信中 (2件)" after the second `Send`. The failure then drops the count to 1, sets the status to "送信中 (1件)", and shows "<connName>でエラー: <msg>" as a dialog owned by the form. The second completion brings the status to "レディ". Today the status would have said "レディ" throughout, and the error dialog would have come up unowned from the event's thread.

The code in `Send` for the `conn.Status == false` path does not change. It still asks the retry question with No as default and still shows "サーバに接続中..." with `Application.DoEvents()`. The form's calls to `InitFormUI`, `SendText`, `SendReset` and `Dispose` keep their signatures and meaning. `CurrentConnection` is untouched, and so is the `SetResultStatusTextDelegate` declaration.

A test should pin down a few behaviours. The count never goes negative when a completion arrives with nothing pending. A throwing `SendStringAsync` leaves the count at zero and the status at "レディ". Calling `InitFormUI` twice yields a single report per completion. After `Dispose`, raising `OnSendCompleted` on the connection touches neither the form nor the counter's display. Two controllers built with different forms must each write only to their own form.

One assumption still has to be confirmed against the connection class: that `OnSendCompleted` fires exactly once for every `SendStringAsync` that does not throw. If some path completes silently, the status would stay on "送信中" for that send. The count would then need resetting when the connection is closed or reopened.

@@ -2,10 +2,12 @@
  * Keeps one M10 connection, whose address comes from ServerSetting, and passes text or resets to
  * it on behalf of a form. InitFormUI must succeed before sending, because it gets a missing IP
  * through the SetIP dialog and attaches the send-completion handler. Send asks before retrying
- * after a failure, updates the form's status line and reports errors. Dispose or the finalizer
- * closes the network link.
+ * after a failure, keeps the form's status line on "送信中" while asynchronous sends are still
+ * outstanding and reports errors on the form's thread. Dispose or the finalizer detaches the
+ * completion handler and closes the network link.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using M10;
@@ -17,18 +19,30 @@
     {
         private const bool bSendWait = true;
         /// <summary>
-        /// Static, so all instances report to the form given to the newest constructor.
-        /// </summary>
-        private static M10ClientForm _frm;
+        /// Form this controller reports to. Each controller keeps its own form, so send results
+        /// are shown on the form that owns the connection.
+        /// </summary>
+        private readonly M10ClientForm _frm;
 
         private delegate void SetResultStatusTextDelegate(string msg);
+
+        /// <summary>
+        /// Number of SendStringAsync calls whose OnSendCompleted has not arrived yet.
+        /// Changed from the UI thread and from the completion thread, so only through Interlocked.
+        /// </summary>
+        private int pendingSends = 0;
+
+        /// <summary>
+        /// True while conn_OnSendCompleted is attached to conn.OnSendCompleted.
+        /// </summary>
+        private bool completedHandlerAttached = false;
 
         public M10.Connection CurrentConnection { get { return conn; } }
         private M10.Connection conn;
 
         public SingleConnectionController(M10ClientForm frm)
         {
-            //Winformのフォームでは何か起きたら常にこいつがエラー内容を知っているのでstatic
+            //送信結果はこのコントローラを作ったフォームに表示する
             _frm = frm;
             M10.ServerSetting setting = new M10.ServerSetting();
             conn = new Connection(setting.M10Server);
@@ -59,6 +73,13 @@
 
         private void Close()
         {
+            //破棄後に送信完了が届いてもフォームに触らないようにする
+            if (completedHandlerAttached)
+            {
+                conn.OnSendCompleted -= new Connection.NotifySendCompletedHandler(conn_OnSendCompleted);
+                completedHandlerAttached = false;
+            }
+
             try
             {
                 conn.CloseNet();
@@ -89,32 +110,93 @@
                 }
             }
 
-            conn.OnSendCompleted += new Connection.NotifySendCompletedHandler(conn_OnSendCompleted);
+            // Attached once only, so calling InitFormUI again does not report every send twice.
+            if (!completedHandlerAttached)
+            {
+                conn.OnSendCompleted += new Connection.NotifySendCompletedHandler(conn_OnSendCompleted);
+                completedHandlerAttached = true;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Failures are shown directly. Successes go to the form's result text, through Invoke when
-        /// the event is raised off the UI thread.
+        /// Counts one outstanding send as finished. Failures are shown as a dialog owned by the
+        /// form, successes go to the form's result text. Both run on the form's thread and then
+        /// refresh the status line from the number of sends still outstanding.
         /// </summary>
         void conn_OnSendCompleted(object sender, OnSendCompletedEventArgs e)
         {
+            DecrementPendingSends();
+
             if (e.status == false)
             {
-                MessageBox.Show(e.connName + "でエラー: " + e.msg, "M10_Client", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string err = e.connName + "でエラー: " + e.msg;
+                RunOnFormThread(delegate
+                {
+                    _frm.SetStatusText(BuildIdleStatusText());
+                    MessageBox.Show(_frm, err, "M10_Client", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                });
                 return;
             }
 
             string str = e.connName + "の送信ID " + e.id + " 成功";
+            RunOnFormThread(delegate
+            {
+                _frm.SetResultStatusText(str);
+                _frm.SetStatusText(BuildIdleStatusText());
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread, through Invoke when called off the UI thread.
+        /// Does nothing once the form has been disposed.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (_frm == null || _frm.IsDisposed)
+            {
+                return;
+            }
+
             if (_frm.InvokeRequired)
             {
-                _frm.Invoke(new SetResultStatusTextDelegate(_frm.SetResultStatusText), new object[] { str });
+                _frm.Invoke(action);
             }
             else
             {
-                _frm.SetResultStatusText(str);
-            }
+                action();
+            }
+        }
+
+        /// <summary>
+        /// "レディ" when no asynchronous send is outstanding, otherwise how many still are.
+        /// </summary>
+        private string BuildIdleStatusText()
+        {
+            int pending = Thread.VolatileRead(ref pendingSends);
+            if (0 < pending)
+            {
+                return string.Format("送信中 ({0}件)", pending);
+            }
+            return "レディ";
+        }
+
+        /// <summary>
+        /// Lowers the outstanding count by one, but never below zero, in case the connection
+        /// reports a completion this controller did not count.
+        /// </summary>
+        private void DecrementPendingSends()
+        {
+            int current;
+            do
+            {
+                current = pendingSends;
+                if (current <= 0)
+                {
+                    return;
+                }
+            } while (Interlocked.CompareExchange(ref pendingSends, current - 1, current) != current);
         }
 
         /// <summary>
@@ -149,7 +231,19 @@
                 }
                 else
                 {
-                    conn.SendStringAsync(DataToSend, bSendWait, bCloseOnSent);
+                    // Counted before the call, so a completion that arrives on another thread
+                    // before SendStringAsync returns still finds it.
+                    Interlocked.Increment(ref pendingSends);
+                    try
+                    {
+                        conn.SendStringAsync(DataToSend, bSendWait, bCloseOnSent);
+                    }
+                    catch
+                    {
+                        // The send never started, so no completion will come for it.
+                        DecrementPendingSends();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -158,9 +252,10 @@
             }
             finally
             {
-                // Runs after every send attempt, whether it succeeded or threw, and sets the
-                // status text back to "レディ".
-                _frm.SetStatusText("レディ");
+                // Runs after every send attempt, whether it succeeded or threw. The status text
+                // goes back to "レディ" only when no asynchronous send is still outstanding,
+                // otherwise it shows how many are.
+                _frm.SetStatusText(BuildIdleStatusText());
             }
         }
 
